Every trigger contact between a matching hitbox and hit area counts as a full hit. A punch or kick whose hitbox brushes out of an enemy's hit area and back in during the same swing deals damage, plays the reaction and plays the hit sound twice or more. Enemy attacks on the player do the same. Designers need a per-hitbox setting in the inspector for a minimum time before the same hit area can be hit again. It should default to the current behaviour, and switching a hitbox off should start a fresh swing.

Today `OnTriggerEnter` only checks names. When this object is "Hitbox Player" or "Hitbox Player Kick" and the other collider is "HIT AREA ENEMY", it crossfades the enemy's Animator into a hit state, calls `EnemyAIScript.DecreaseHealth` and plays `SoundManager.instance.hitSound`. The "Hitbox Enemy" against "HIT AREA PLAYER" branch also forces the player out of crouch, resets `hitNum` and `canHit`, and calls `PlayerScript.DecreaseHealth`. Nothing remembers that a contact has already landed. A hitbox that follows a hand or foot through an animation can leave a hit area and enter it again within one swing, and each entry is a separate trigger enter. That multiplies damage, restarts the "Hit Med" or "Hit Kick" state at crossfade 0 and stacks hit sounds.

I will add a public `hitCooldown` float in seconds, next to `characterAnimator`, so it appears in the inspector. A private dictionary keyed by the hit-area `Collider` holds the `Time.time` of the last landed hit. One helper decides whether a contact may count and records it when it does. The default is 0, and with 0 the helper always accepts, so existing scenes and the code that builds hitboxes with `AddComponent<HitboxScript>()` and sets `characterAnimator` behave exactly as they do now. The cooldown only applies after someone opts in.

I also considered blocking repeats with the unused `characterAnimator`, for example by allowing one hit per attack state. That would tie this script to state names it does not know. It would also do nothing for enemy hitboxes, which are probably driven by a different controller. A time window works the same for punches, kicks and enemy attacks. I key the window by the collider that was hit rather than by the hitbox alone. A sweep that touches two different enemies in quick succession should still hit both.

The check goes at the very top of each matching branch, before any animator or health call. That placement matters most in the enemy-on-player branch. A rejected contact there must not pull the player out of crouch or reset `hitNum` and `canHit`, since it is not a hit at all. Contacts that match none of the name pairs never reach the helper, so they record nothing. A rejected contact does not refresh the timestamp, so the window always runs from the last landed hit. Because the hitbox is probably toggled on and off around each attack, `OnDisable` clears the dictionary. The next swing can then hit the same target at once, even if it starts inside the window. The dictionary needs `System.Collections.Generic`, so that import comes too. The header comment gains a sentence about the cooldown, and the existing comments about crouch reset and ordering stay true.

Here is an example with `hitCooldown` at 0.3. A player punch enters an enemy hit area at t = 1.00 and re-enters it at t = 1.10. Today both entries call `DecreaseHealth` and play the sound, so the enemy loses health twice. With the new setting the second entry sees 1.10 − 1.00 = 0.10, which is less than 0.3, and returns before touching anything. An entry at t = 1.40 sees 0.40, which is not less than 0.3, so it lands and becomes the new reference. With `hitCooldown` left at 0, all three entries land, as they do now.

There are some edge cases. `Time.time` is scaled, so the window stretches under slow motion and freezes while the time scale is 0. That seems right for gameplay hits. An enemy that is destroyed leaves a stale key until the hitbox is next disabled. That is a handful of entries at most and never matches a live collider. A character built with two colliders both named "HIT AREA ENEMY" could still take one hit per collider, but the characters are probably built with a single hit area each.

A play-mode test should pin down several things. With cooldown 0, two quick entries each call `DecreaseHealth`. With a positive cooldown, a second entry inside the window changes neither health nor the player's crouch state. An entry at or beyond the window lands. Disabling and re-enabling the hitbox lets an immediate hit through. Two different hit areas hit within the window both count.

@@ -2,9 +2,12 @@
  * Applies melee hits through trigger contacts. It matches this hitbox's GameObject name against
  * the other collider's name. A player punch or kick on an enemy's hit area plays a hit reaction
  * and lowers enemy health. An enemy hitbox on the player's hit area also resets the player's
- * crouch state before lowering player health. Every hit plays the shared hit sound.
+ * crouch state before lowering player health. Every hit plays the shared hit sound. An optional
+ * cooldown keeps this hitbox from hitting the same hit area again too soon, so one swing that
+ * leaves and re-enters a hit area counts once.
  */
 using ControlFreak2;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitboxScript : MonoBehaviour
@@ -12,12 +15,40 @@
 
     public Animator characterAnimator;
 
+    // Minimum time in seconds before this hitbox can hit the same hit area again. The default of
+    // 0 lets every trigger contact count; a positive value stops a single swing that leaves and
+    // re-enters a hit area from landing several hits.
+    public float hitCooldown = 0f;
+
+    private readonly Dictionary<Collider, float> lastHitTimes = new Dictionary<Collider, float>();
+
+    private void OnDisable()
+    {
+        // Turning the hitbox off ends the swing, so the next swing may hit the same target at once.
+        lastHitTimes.Clear();
+    }
+
+    private bool TryRegisterHit(Collider other)
+    {
+        float lastHitTime;
+        if (hitCooldown > 0f && lastHitTimes.TryGetValue(other, out lastHitTime) && Time.time - lastHitTime < hitCooldown)
+        {
+            return false;
+        }
+        lastHitTimes[other] = Time.time;
+        return true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // The names are compared exactly, so a renamed hitbox or hit area registers no hits, and
         // any other pair of names is ignored.
         if (gameObject.name == "Hitbox Player" && other.gameObject.name == "HIT AREA ENEMY")
         {
+            if (!TryRegisterHit(other))
+            {
+                return;
+            }
             // A crossfade time of 0 jumps straight into the hit state. The Animator and the health
             // script are looked up on the hit area's parents.
             other.gameObject.GetComponentInParent<Animator>().CrossFade("Hit Med",0);
@@ -26,6 +57,11 @@
         }
         else if(gameObject.name == "Hitbox Enemy" && other.gameObject.name == "HIT AREA PLAYER")
         {
+            // A contact inside the cooldown is not a hit, so it leaves the crouch state untouched.
+            if (!TryRegisterHit(other))
+            {
+                return;
+            }
             // Before damage is applied, a hit on the player forces it out of crouch in the
             // animator, PlayerControl, the capsule, the camera and the crouch button, as the run
             // toggle does, and resets hitNum and canHit.
@@ -48,6 +84,10 @@
             SoundManager.instance.hitSound.Play();
         }else if (gameObject.name == "Hitbox Player Kick" && other.gameObject.name == "HIT AREA ENEMY")
         {
+            if (!TryRegisterHit(other))
+            {
+                return;
+            }
             // A kick uses the "Hit Kick" state rather than "Hit Med"; the damage and sound are the
             // same as for a punch.
             other.gameObject.GetComponentInParent<Animator>().CrossFade("Hit Kick",0);
